When a saved panelist filter refers to an attribute that can no longer be named, the filter editor model just gives that condition an empty name. Nothing tells the view which stored attributes failed, so it cannot warn the person editing. The model should report these attributes, each once and in condition order, when it is built from a filter definition. Names already produced must stay the same.

SetLocalizedAttributes fills LocalizedAttribute on each condition. A numeric id takes whatever name GetPanelistAttributeName returns, and an attribute that is neither a known key nor a number falls to the last branch and gets string.Empty. That blank is the only trace of the failure. A condition with no attribute chosen most likely ends up blank too, so a view that looks only at LocalizedAttribute cannot tell an unfinished condition from one whose attribute is unknown.

I want the model to collect the failures while it resolves names, because this loop is the one place where the stored value and the outcome are both at hand. Writing the raw key into LocalizedAttribute would be shorter, but it changes text that is already displayed and passes an internal identifier off as a name. Throwing would stop someone from opening the very filter they need to repair. A separate read-only list leaves the conditions as they are today and lets the view decide how to word a warning. A simple yes/no property beside it spares the view from enumerating just to decide whether to show anything.

The check belongs after the whole chain of branches, not inside the final else. The data layer may well return null or an empty string for an id that no longer exists; I still have to confirm that, and if it throws instead, that exception passes through as it does now. Testing the resulting name covers both routes with one condition. An empty Attribute is skipped, since nothing was chosen and there is nothing to report. The same attribute can appear in several conditions, for instance as a range, so I record it only the first time, which also keeps condition order.

Take two conditions whose attributes are "oldKey", not a known key, and "27", for which the data layer returns a name. Today the first gets an empty LocalizedAttribute and the second gets its name, and the model says nothing more. Afterwards both values are identical, but UnresolvedAttributes holds "oldKey" and HasUnresolvedAttributes is true. If the lookup for "27" came back empty, the list would hold "oldKey" and then "27".

PanelistsController builds this model from a definition, the operators and the popup flag, and that call needs no change. The list starts empty through a field initializer, so it is never null, whichever way the model is created. A model given a ready-made filter without name resolution reports nothing, and the property comment should say so. PanelistAttributesFilterView can pick up the new members later; until then the page looks the same. Tests should pin down an unknown key, a repeated unknown key, an empty attribute that is not reported, a numeric id with a blank name, and a fully resolved filter that leaves the list empty.

@@ -73,7 +73,8 @@
         /// The order of checks matters: a key found in AttributeLocalization wins before any
         /// numeric parse, so a numeric string that is also a key uses the localized text. Other
         /// numeric ids such as "27" are named through the data layer as attribute 27, and anything
-        /// else gets an empty string.
+        /// else gets an empty string. An attribute that is set but ends up without a name is also
+        /// recorded in UnresolvedAttributes.
         /// </summary>
         private void SetLocalizedAttributes(IEnumerable<PanelistFilterDefinition.PanelistAttributeFilterCondition> conditions)
         {
@@ -96,6 +97,15 @@
                 {
                     condition.LocalizedAttribute = string.Empty;
                 }
+
+                // Checked after all branches, so a numeric id whose name comes back blank is
+                // reported as well as an unknown key.
+                if (!string.IsNullOrEmpty(condition.Attribute)
+                    && string.IsNullOrEmpty(condition.LocalizedAttribute)
+                    && !unresolvedAttributes.Contains(condition.Attribute))
+                {
+                    unresolvedAttributes.Add(condition.Attribute);
+                }
             }
         }
 
@@ -107,5 +117,25 @@
 
 
         public bool IsPopupEditor { get; set; }
+
+        private readonly List<string> unresolvedAttributes = new List<string>();
+
+        /// <summary>
+        /// Attributes used by the filter's conditions for which no name was found, each listed once
+        /// in condition order. Only filled when the model is built from a filter definition; empty
+        /// when it is given ready-made lists.
+        /// </summary>
+        public IEnumerable<string> UnresolvedAttributes
+        {
+            get { return unresolvedAttributes; }
+        }
+
+        /// <summary>
+        /// True when at least one condition uses an attribute that could not be named.
+        /// </summary>
+        public bool HasUnresolvedAttributes
+        {
+            get { return unresolvedAttributes.Count > 0; }
+        }
     }
 }
